The battle settings panel carries two copies of its volume display logic, one for music and one for sound effects. Both load a stored volume into a slider and format the percent text in the same way, so any change to rounding or loading has to be made twice and can drift. Keep each rule in one place, with what the player sees and hears unchanged.

RefreshAudioSection has one block for bgmSlider and another for sfxSlider. Each checks the slider for null, calls SetValueWithoutNotify with the volume from the audio manager, then updates the percent text. Under that sit UpdateBGMValueText and UpdateSFXValueText, whose bodies differ only in the text field they write to. The comments explaining the silent setter and the rounding appear only on the music side, so someone working on the sound-effect half can easily miss why the code is written that way.

The only things that vary are the slider, the text field and the volume, so I pass those in. One helper, UpdateVolumeText, owns the percent format, and another, LoadVolume, owns the silent load and calls the first. Both can be static because they touch nothing beyond their arguments. I could go further and bundle each track's slider, text and toggle into a serializable type, but these look like inspector-assigned fields, and regrouping them would probably break existing scene or prefab references. I also leave OnBGMSliderChanged and OnSFXSliderChanged as separate methods, since each calls a different setter on the audio manager; only their last line changes. The mute toggles are already one statement each, so a helper there gains nothing.

With a music volume of 0.456, the present code puts the slider at 0.456 and writes "46%" to bgmValueText. Under the new code LoadVolume receives bgmSlider, bgmValueText and 0.456, and produces the same position and text. With a sound-effect volume of 0.125 the scaled value is 12.5, which Mathf.RoundToInt takes to the even neighbour, so sfxValueText reads "12%" both before and after. That half-way case is the sort of detail that would diverge if only one formatter were ever touched.

The null handling has to keep its shape. Today a missing slider means its percent text is not refreshed on load either, so LoadVolume returns before touching the text. A missing text field still leaves the slider working, because UpdateVolumeText checks its own target. The silent setter matters most: a plain value assignment would fire the slider listener and write the loaded volume straight back. One small difference is that each volume is now read from the audio manager once per load, and is read even when the slider is absent. These are probably plain property reads, so I expect no effect, but that deserves a quick check.

A test should load distinct volumes for the two tracks, such as 0.456 and 0.125, and assert that each slider and each text gets its own value, because swapped arguments are the main risk of sharing code here. It should also confirm that loading triggers no slider notification, and that moving one slider updates only the matching text. The battle HUD uses the panel through Show, Hide, IsShowing and the confirmation events, none of which this touches.

@@ -268,18 +268,8 @@
             // With no audio manager the controls keep whatever values they last had.
             if (audio == null) return;
 
-            if (bgmSlider != null)
-            {
-                // The WithoutNotify setters keep the listeners added in Awake from firing, which
-                // would otherwise write the loaded values straight back to the audio manager.
-                bgmSlider.SetValueWithoutNotify(audio.BGMVolume);
-                UpdateBGMValueText(audio.BGMVolume);
-            }
-            if (sfxSlider != null)
-            {
-                sfxSlider.SetValueWithoutNotify(audio.SFXVolume);
-                UpdateSFXValueText(audio.SFXVolume);
-            }
+            LoadVolume(bgmSlider, bgmValueText, audio.BGMVolume);
+            LoadVolume(sfxSlider, sfxValueText, audio.SFXVolume);
             // The toggles show sound as on, so they take the inverse of the muted flag: a muted
             // track turns its toggle off.
             if (bgmMuteToggle != null)
@@ -293,13 +283,13 @@
             // Applied live while dragging; if there is no audio manager the call is skipped but
             // the percent text still updates.
             Audio.AudioManager.Instance?.SetBGMVolume(value);
-            UpdateBGMValueText(value);
+            UpdateVolumeText(bgmValueText, value);
         }
 
         private void OnSFXSliderChanged(float value)
         {
             Audio.AudioManager.Instance?.SetSFXVolume(value);
-            UpdateSFXValueText(value);
+            UpdateVolumeText(sfxValueText, value);
         }
 
         private void OnBGMMuteChanged(bool isOn)
@@ -314,18 +304,22 @@
             Audio.AudioManager.Instance?.SetSFXMuted(!isOn);
         }
 
-        private void UpdateBGMValueText(float value)
+        private static void LoadVolume(Slider slider, TMP_Text valueText, float volume)
+        {
+            if (slider == null) return;
+
+            // The WithoutNotify setter keeps the listeners added in Awake from firing, which
+            // would otherwise write the loaded value straight back to the audio manager.
+            slider.SetValueWithoutNotify(volume);
+            UpdateVolumeText(valueText, volume);
+        }
+
+        private static void UpdateVolumeText(TMP_Text valueText, float value)
         {
             // Shows the 0 to 1 volume as a whole percent: 0.456 gives 45.6, rounded to 46,
             // displayed as 46%.
-            if (bgmValueText != null)
-                bgmValueText.text = $"{Mathf.RoundToInt(value * 100f)}%";
-        }
-
-        private void UpdateSFXValueText(float value)
-        {
-            if (sfxValueText != null)
-                sfxValueText.text = $"{Mathf.RoundToInt(value * 100f)}%";
+            if (valueText != null)
+                valueText.text = $"{Mathf.RoundToInt(value * 100f)}%";
         }
 
         #endregion
